An entry's optional numbers cannot be trusted to mean what they say. Amount, InstructedAmount and Sequence are plain value types, so when the service leaves one of them out, it reads as 0. That 0 looks exactly like a real zero. The class comments even admit that a missing amount "cannot be told apart from a real zero". Consumers reconciling entries, or checking foreign-currency data, need to know whether each of these values was actually supplied. The serialized contract, the property types and today's values must all stay exactly as they are.

Today an entry carries three optional members declared as non-nullable value types: Sequence as int, and Amount and InstructedAmount as double. Each has a DataMember with IsRequired = false. When a payload omits one of them, neither DataContractSerializer nor Json.NET touches it, so it keeps the CLR default of 0. The class documents this twice. The header says plain doubles "read as 0 when missing". The Balance summary says a missing amount "cannot be told apart from a real zero". That is a real gap for anyone processing these entries. A zero-amount correction booking and an entry whose amount simply was not sent look identical.

InstructedAmount has the same problem in a sharper form. Its summary calls it the amount in the original currency for foreign-currency entries. For a domestic entry it is simply absent and reads as 0. A consumer cannot distinguish "no instructed amount" from "instructed amount of zero". Sequence has its own twist. Its documentation already says the sequence is zero when transaction details are not requested, so a zero there can mean "not requested", "not sent" or a genuine value.

The obvious fix the code suggests is to make these members nullable, as ExchangeRate already is. I don't want that. SimpleAccountReportResponse exposes the entries as an IEnumerable of this type, and callers almost certainly do arithmetic on Amount and Balance directly. Turning Amount into double? would break such expressions at compile time wherever a double is expected.

It would also change what the serializers write. DataContractSerializer emits an xsi:nil element for a null nullable member unless EmitDefaultValue is switched off. Json.NET writes null. Either would alter a wire format that the service and any stored reports may rest on.

A second idea is a private nullable shadow property carrying the DataMember, with the public double delegating to it. That still changes the output for entries built in code without an amount. Today they write 0; the shadow member would write nil or null. So I rule that out too.

A deserialization callback such as OnDeserialized runs after the whole object is read. It cannot tell which members were present.

What works with both serializers is the fact I started from: each of them calls a member's setter only when that member appears in the payload. So I give Sequence, Amount and InstructedAmount an explicit backing field. Each setter stores the value and flips a companion flag. The flags are exposed as HasSequence, HasAmount and HasInstructedAmount, each a bool with a private setter.

The getters return the field unchanged. A missing member therefore still reads as 0, exactly as today, and every existing caller gets the same values.

The new flags carry no DataMember. DataContractSerializer only serializes members marked with DataMember. Json.NET switches to opt-in member serialization for a class marked DataContract. So neither serializer writes the flags or tries to read them, and the contract named "accountReportEntry" in its namespace is untouched.

Initial state matters. DataContractSerializer creates objects without running constructors or field initializers, so the backing bools start false. Json.NET runs the implicit parameterless constructor, which also leaves them false. Either way a flag becomes true only when the setter runs. That happens when the member is in the payload, or when code assigns the property, for instance in an object initializer. I document the flags as meaning "the value was supplied, either read from the payload or assigned in code" rather than claiming they reflect the wire alone.

Take a JSON payload with "balance": 100.5, "text": "Rent", "transactionCodes": {} and no "amount". Under the present lines, Amount is 0 and nothing else can be learned. Under the new lines, Amount is still 0 and HasAmount is false. Now add "amount": 0 to that payload. Today's result is the same 0. After the change, Amount is 0 and HasAmount is true. That difference is the whole point. Likewise "sequence": 3 gives Sequence 3 and HasSequence true. Omitting it gives Sequence 0 and HasSequence false, while HasAmount and HasInstructedAmount are unaffected by each other.

There are edge cases the flags leave alone. Json.NET given "amount": null for a plain double still throws, as it does now, because the setter is never reached. Populating an existing object leaves earlier flags set, which matches the "was supplied" wording. An entry built in code without assigning Amount still serializes amount as 0, because EmitDefaultValue stays at its default. When that output is read back, HasAmount becomes true. That is honest, since the payload then really contains the member. Balance stays required and untouched, so it needs no flag. ExchangeRate is already nullable and tells absence by itself.

The comments need mending where my change makes them false. The header's claim that missing doubles read as 0 stays true, but I extend it to mention how absence can now be detected. The Balance summary's "cannot be told apart from a real zero" is no longer accurate. I reword it to point at HasAmount instead. The Amount, InstructedAmount and Sequence summaries keep their existing meaning, and each flag gets its own summary.

A test should pin down four things, for both serializers and for XML and JSON. First, an omitted amount gives HasAmount false with Amount 0. Second, an explicit zero gives HasAmount true. Third, the three flags are independent of each other. Fourth, serializing an entry never emits any of the flag names, so the output stays byte-for-byte what it is today.

@@ -5,7 +5,9 @@
  * references, and transaction codes. Only balance, text and transactionCodes are marked
  * IsRequired, so both DataContractSerializer and Json.NET fail to read an entry that lacks one of
  * them. Every other member is optional. Plain double members such as Amount and InstructedAmount
- * read as 0 when missing, unlike the nullable ExchangeRate.
+ * read as 0 when missing, unlike the nullable ExchangeRate. HasAmount, HasInstructedAmount and
+ * HasSequence report whether such a value was actually supplied (read from the payload or assigned
+ * in code); they are not data members and are never serialized themselves.
  */
 using System.Runtime.Serialization;
 
@@ -45,18 +47,50 @@
     ///     requested the sequence number is zero.
     /// </summary>
     [DataMember(Name = "sequence", IsRequired = false)]
-    public int Sequence { get; set; }
+    public int Sequence
+    {
+        get => _sequence;
+        set
+        {
+            _sequence = value;
+            HasSequence = true;
+        }
+    }
+
+    private int _sequence;
+
+    /// <summary>
+    ///     True when Sequence was supplied, either read from the payload or assigned in code. A zero Sequence with this
+    ///     flag false means the member was absent rather than sent as zero.
+    /// </summary>
+    public bool HasSequence { get; private set; }
 
     /// <summary>
     ///     Amount of transaction / payment (normally relates to currency of account)
     /// </summary>
     [DataMember(Name = "amount", IsRequired = false)]
-    public double Amount { get; set; }
+    public double Amount
+    {
+        get => _amount;
+        set
+        {
+            _amount = value;
+            HasAmount = true;
+        }
+    }
+
+    private double _amount;
+
+    /// <summary>
+    ///     True when Amount was supplied, either read from the payload or assigned in code. Lets a missing amount be told
+    ///     apart from a real zero amount, since both read as 0.
+    /// </summary>
+    public bool HasAmount { get; private set; }
 
     /// <summary>
     /// Balance is required and non-nullable, so every entry carries a balance, and a payload
-    /// without one fails to read. Amount beside it is optional, and a missing amount reads as 0,
-    /// which cannot be told apart from a real zero.
+    /// without one fails to read. Amount beside it is optional, and a missing amount reads as 0;
+    /// HasAmount tells such a missing amount apart from a real zero.
     /// </summary>
     [DataMember(Name = "balance", IsRequired = true)]
     public double Balance { get; set; }
@@ -80,7 +114,23 @@
     ///     Amount of transaction in original currency deducted other charges etc.
     /// </summary>
     [DataMember(Name = "instructedAmount", IsRequired = false)]
-    public double InstructedAmount { get; set; }
+    public double InstructedAmount
+    {
+        get => _instructedAmount;
+        set
+        {
+            _instructedAmount = value;
+            HasInstructedAmount = true;
+        }
+    }
+
+    private double _instructedAmount;
+
+    /// <summary>
+    ///     True when InstructedAmount was supplied, either read from the payload or assigned in code. Entries without a
+    ///     foreign-currency part normally leave it false, while InstructedAmount still reads as 0.
+    /// </summary>
+    public bool HasInstructedAmount { get; private set; }
 
     /// <summary>
     ///     Exchange rate used in FX transaction
